On the language screen, when back is allowed to close the app, the first press only shows a hint to tap once more. The sole way to follow it is a second back press in time, and tapping the hint itself does nothing. Please give the hint an OK button that exits the app straight away, just as the second press does. The back-press behaviour should stay as it is.

The hint is a snackbar made from the injected root layout, the TapOnceMoreToExit text and the short length. Right after that the code sets the action text colour to white, yet the snackbar is never given an action, so that colour applies to nothing the user can see. The message asks for one more tap, but a tap on the snackbar has no effect. Only another back press within two seconds of the recorded time ends the process.

I want the snackbar to carry a real action, set just before the existing colour call so the button comes out white like the message. For the label I use the platform's own OK string, Android.Resource.String.Ok. A dedicated entry beside TapOnceMoreToExit would read a little more precisely, but it means adding a text and probably its translations elsewhere, which is more than this button needs. The platform string is already translated, though it follows the locale of the activity's resources, so whether it always matches the language picked inside the app still has to be checked.

The button must do exactly what the second press does, and today that is two lines inside the else branch: read the process id, then kill it. Copying them into the click handler would leave two exits that could drift apart, so I move them into a small private method that both call. I would not have the button call OnBackPressed instead. That would send the tap through the two-second rule, and a tap on a hint still on screen slightly too late would merely show another hint. A tap on an explicit button is clear enough by itself and should not depend on the clock.

Take a hint shown at t=0. If the user taps the snackbar at t=1, nothing happens under the present lines and the app stays open; with the button, tapping OK at t=1 kills the process at once. A back press at t=1.5 reaches the else branch both before and after, and ends in the same MyPid and KillProcess calls. Like the second press, the button does not run SaveCommand, so exiting this way leaves a choice unsaved. When BackClose is off, back still executes SaveCommand with null and no hint is involved.

The comment at the top of the file describes how the process gets killed, so it should mention the button too. A device test should pin down three things: the first press shows the hint with an OK button, tapping it ends the process, and a second press in time still does so. The existing start-up test expects the screen text to begin with this activity's name, and as the class name and launch path are untouched, that expectation holds.

@@ -2,7 +2,7 @@
  * Back-button handling for a portrait activity bound to the language-change view model. When the
  * view model's BackClose flag is off, back runs the save command. When it is on, a first press
  * shows a white-text snackbar and records the time. A second press within two seconds of that time
- * kills the process.
+ * kills the process, and so does a tap on the snackbar's OK button while the hint is visible.
  */
 using Android.App;
 using Android.Content.PM;
@@ -54,6 +54,9 @@
                 {
                     // The snackbar is anchored to the injected root layout.
                     var snackBar = Snackbar.Make(_layout, UserInterface.TapOnceMoreToExit, Snackbar.LengthShort);
+                    // The OK button exits at once. It does not check the two-second window, because
+                    // a tap on it is already an explicit confirmation.
+                    snackBar.SetAction(Android.Resource.String.Ok, view => KillAppProcess());
                     snackBar.SetActionTextColor(Color.White);
                     var snackbarView = snackBar.View;
                     // The snackbar's own message view is looked up by id so that the message text
@@ -76,10 +79,7 @@
                 }
                 else
                 {
-                    // KillProcess ends the whole app process at once, without the usual activity
-                    // finish.
-                    var pid = Android.OS.Process.MyPid();
-                    Android.OS.Process.KillProcess(pid);
+                    KillAppProcess();
                 }
             }
             else
@@ -89,5 +89,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared exit for the second back press and for the OK button of the hint. The chosen
+        /// language is not saved here.
+        /// </summary>
+        private static void KillAppProcess()
+        {
+            // KillProcess ends the whole app process at once, without the usual activity
+            // finish.
+            var pid = Android.OS.Process.MyPid();
+            Android.OS.Process.KillProcess(pid);
+        }
     }
 }
